When CameraHoming is called, the camera jumps to its home yaw, pitch and field of view within a single frame. After a long swipe or a deep zoom, the viewer loses track of which way the model was facing.

A scene should be able to ask for a smooth return over a set number of seconds, turning the short way round. A swipe or zoom during the return should take over from the current view. Scenes that ask for nothing must keep the instant return, and SetIndex must leave the same end state as today.

Homing today is a one-frame affair. CameraHoming raises m_CanGuiWei, and the next Update clears it, copies the three home values into m_LeftRightTemp, m_UpDownTemp and the camera's field of view, and writes the local Euler angles of m_LeftRight. Nothing lies between the old view and the home view, so the viewer sees a cut.

The cut is worst when the view is far from home. I know that one scene controller stores home as SetGuiWei(140, 20, 20). Suppose the rig stands at yaw 300, pitch -10 and field of view 40 when CameraHoming is called. Under the present lines, the next Update puts it at 140, 20 and 20 in one go: a turn of 160 degrees and a halving of the field of view with no motion to follow.

What I want is a return spread over time, with its length set per scene. A public field in seconds on the component suits this, because the other tuning values such as m_Mixjin are already public fields there. It defaults to 0, and zero or less means the instant return. An existing scene has no stored value for the field, so it picks up that default and behaves as it does now.

I considered giving CameraHoming a duration argument instead. That would push a presentation choice into every controller that calls it, while the right speed depends on the rig and its surroundings. Keeping CameraHoming() as it is means callers need no change, and the person who sets up the scene decides.

The flag stays as well. Update still consumes it once, but now it records a start and a target and then either finishes immediately or lets later frames advance the glide. The target is a copy of m_GuiWei taken at that moment. A SetGuiWei call made after the glide has begun therefore affects only the next homing, just as a call made after an instant homing does not move the camera now.

The start must come from the rig and not from m_LeftRightTemp and m_UpDownTemp. SetIndex can overwrite those two statics without turning anything, so gliding from them could open with a jump, which is the very thing I am removing. I read localEulerAngles and pass the x part through Mathf.DeltaAngle, so a reading of 350 becomes -10. This assumes pitch stays within 90 degrees either way, beyond which Unity may report the same rotation with different angles; the limits set in the scenes probably keep it there, but that is worth checking.

Interpolation needs care with yaw. A plain linear blend from 350 to 20 would sweep back through 185, almost a full turn. Mathf.LerpAngle takes the 30 degree route, so the midpoint is 365, which is the same direction as 5. I use it for pitch too, and ordinary Lerp for the field of view. On arrival I write the stored home values themselves, not the last blended ones, so the statics end up holding exactly what instant homing puts there.

With a duration of 0.5 seconds, the earlier example runs like this. Mathf.SmoothStep eases the start and the end, and at 0.25 seconds it gives exactly one half, so the rig is at yaw 220, pitch 5 and field of view 30. At 0.125 seconds the eased fraction is 0.15625, which gives yaw 275 and a field of view of 36.875. Once 0.5 seconds have passed, the values are 140, 20 and 20. With a duration of 0, the first Update still gives 140, 20 and 20 directly.

For the clock I choose Time.unscaledDeltaTime. Instant homing works while Time.timeScale is 0, and a glide on scaled time would hang in a paused scene. A long frame simply makes the glide finish early, because reaching or passing the duration goes to the exact end pose. That same comparison comes before the division, so setting the duration to 0 while a glide is running ends it safely.

A gesture during the glide needs a rule. Ignoring fingers until the camera arrives would make the view feel stuck, and letting both write the angles would make them fight. So each of the four swipe actions and both zoom actions ends the glide first. Every glide step also updates m_LeftRightTemp and m_UpDownTemp and runs before MyFingerDo in the same Update, so the swipe adds m_FuDu to the angles on screen. The empty end action stays out of it, since lifting a finger is no request to move the camera.

The consequence is that a finger still swiping in the frame where homing starts will cancel it. A controller that must be sure of arrival already has the tool, SetCanDo(false), which keeps Update from calling MyFingerDo at all. The glide step sits outside that check, so homing continues with input switched off, as instant homing does today.

SetIndex is the subtle neighbour. Its flag sets the field of view to 18, and its cached angles must survive for the next swipe. A glide that kept running would overwrite both. If the flag arrives in the middle of a glide, I therefore turn the rig to the home angles, leave the cached values alone, end the glide and then apply 18. This does cut the motion short, but SetIndex already cuts the field of view, and the result matches what instant homing followed by SetIndex leaves now. If both flags are up in the same Update, homing is applied at once before the 18, so that combination gives today's result as well.

The progress of a glide belongs to the instance. The request and the home values are static and shared, but once one component has consumed the request, it is that component's rig that moves. Static progress would let a second instance advance the same clock and blend its own rig from someone else's start. The line that logs "pos is =" moves to the point of arrival, so in a scene with a duration it appears when the glide completes and not when it begins, and an interrupted glide does not log it.

Tests should pin the zero duration first: one Update after CameraHoming gives exactly the home values. With a duration set, they should check that the yaw from 350 to 20 never passes through 185, that the final values are exact, that a swipe halfway stops the glide and moves by one m_FuDu from the current angle, and that homing still completes after SetCanDo(false). SetIndex during a glide should leave the rig at home, the field of view at 18 and its own angles in the two statics.

@@ -3,8 +3,9 @@
  * fields and written to m_LeftRight's local Euler angles, while zoom changes the Camera's field of
  * view. Other scripts control it only through static calls: SetCanDo decides whether Update
  * forwards input, SetGuiWei stores the home values, and CameraHoming raises a flag that the next
- * Update consumes. Because this state is static, every instance shares it and the last caller
- * wins.
+ * Update consumes, either placing the rig at home at once or starting a glide that lasts
+ * m_GuiWeiTime seconds. Because the control state is static, every instance shares it and the last
+ * caller wins; only the progress of a glide belongs to the instance that started it.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,10 @@
     /// 近 最小值
     /// </summary>
     public float m_Mixjin;
+    /// <summary>
+    /// 归位所用时间(秒) 0 表示立即归位
+    /// </summary>
+    public float m_GuiWeiTime = 0;
 
     /// <summary>
     /// Current yaw and pitch, kept between frames so each gesture step adds to the last one.
@@ -61,6 +66,19 @@
     /// </summary>
     private static float[] m_GuiWei = new float[3];
     private static bool m_CanGuiWei = false;
+
+    /// <summary>
+    /// Glide towards home: whether one is running and how many seconds of it have passed.
+    /// </summary>
+    private bool m_IsHoming = false;
+    private float m_HomingUsed = 0;
+
+    /// <summary>
+    /// Start and target of the glide, in the same order as m_GuiWei.
+    /// </summary>
+    private float[] m_HomingFrom = new float[3];
+    private float[] m_HomingTo = new float[3];
+
     void Start()
     {
         m_GuiWei[0] = m_LeftRight.transform.localEulerAngles.y;
@@ -73,26 +91,37 @@
     }
     void Update()
     {
-        // A flag raised by CameraHoming is applied here once and cleared, so homing always happens
+        // A flag raised by CameraHoming is consumed here once and cleared, so homing always begins
         // on the main thread in the next frame.
         if (m_CanGuiWei)
         {
             m_CanGuiWei = false;
-            m_LeftRightTemp = m_GuiWei[0];
-            m_UpDownTemp = m_GuiWei[1];
-            m_Camera.gameObject.GetComponent<Camera>().fieldOfView = m_GuiWei[2];
-
-            // The Vector3 order is pitch on x and yaw on y, matching how the gesture actions write
-            // it.
-            m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
-            Debug.Log("pos is =" + m_LeftRight.transform.eulerAngles);
+            StartHoming();
+            // Without a duration homing is done at once. The same holds when SetIndex is waiting
+            // too, because its field of view has to be applied on top of the home values.
+            if (m_GuiWeiTime <= 0 || m_CtrlCameraGuiWei)
+            {
+                FinishHoming();
+            }
         }
         if (m_CtrlCameraGuiWei)
         {
             m_CtrlCameraGuiWei = false;
-            // Raised by SetIndex; it only resets the field of view to 18 and leaves the angles
-            // alone.
+            // Raised by SetIndex; it resets the field of view to 18 and leaves the cached angles
+            // alone. A glide still running is cut short with the rig at home, which is where homing
+            // at once would have left it.
+            if (m_IsHoming)
+            {
+                StopHoming();
+                m_LeftRight.transform.localEulerAngles = new Vector3(m_HomingTo[1], m_HomingTo[0], 0);
+            }
             m_Camera.gameObject.GetComponent<Camera>().fieldOfView = 18;
+        }
+        // The glide moves before the gestures are read, so a swipe that interrupts it continues
+        // from the angles on screen. It also runs while SetCanDo has switched swiping off.
+        if (m_IsHoming)
+        {
+            StepHoming();
         }
         if (m_CtrlCanDo)
         {
@@ -118,6 +147,69 @@
         m_CanGuiWei = true;
     }
     /// <summary>
+    /// 开始归位 记录起点和终点
+    /// </summary>
+    private void StartHoming()
+    {
+        // The start is read from the rig and not from the cached angles, because SetIndex can
+        // change those without turning the rig.
+        Vector3 m_Now = m_LeftRight.transform.localEulerAngles;
+        m_HomingFrom[0] = m_Now.y;
+        m_HomingFrom[1] = Mathf.DeltaAngle(0f, m_Now.x);
+        m_HomingFrom[2] = m_Camera.gameObject.GetComponent<Camera>().fieldOfView;
+
+        // A copy, so a later SetGuiWei only affects the next homing.
+        Array.Copy(m_GuiWei, m_HomingTo, m_GuiWei.Length);
+        m_HomingUsed = 0;
+        m_IsHoming = true;
+    }
+    /// <summary>
+    /// 归位过程 每帧前进一步
+    /// </summary>
+    private void StepHoming()
+    {
+        // Unscaled time keeps homing working while the game is paused with timeScale 0.
+        m_HomingUsed += Time.unscaledDeltaTime;
+        if (m_HomingUsed >= m_GuiWeiTime)
+        {
+            FinishHoming();
+            return;
+        }
+        float m_Part = Mathf.SmoothStep(0f, 1f, m_HomingUsed / m_GuiWeiTime);
+        // LerpAngle takes the short way round, for example 350 to 20 passes 0 and not 185.
+        SetPose(Mathf.LerpAngle(m_HomingFrom[0], m_HomingTo[0], m_Part),
+            Mathf.LerpAngle(m_HomingFrom[1], m_HomingTo[1], m_Part),
+            Mathf.Lerp(m_HomingFrom[2], m_HomingTo[2], m_Part));
+    }
+    /// <summary>
+    /// 归位完成 直接使用终点值
+    /// </summary>
+    private void FinishHoming()
+    {
+        StopHoming();
+        SetPose(m_HomingTo[0], m_HomingTo[1], m_HomingTo[2]);
+        Debug.Log("pos is =" + m_LeftRight.transform.eulerAngles);
+    }
+    /// <summary>
+    /// 中断归位 停在当前位置
+    /// </summary>
+    private void StopHoming()
+    {
+        m_IsHoming = false;
+    }
+    /// <summary>
+    /// 设置角度和视野 并更新缓存
+    /// </summary>
+    private void SetPose(float n_LeftRight, float n_UpDown, float n_View)
+    {
+        m_LeftRightTemp = n_LeftRight;
+        m_UpDownTemp = n_UpDown;
+        m_Camera.gameObject.GetComponent<Camera>().fieldOfView = n_View;
+
+        // The Vector3 order is pitch on x and yaw on y, matching how the gesture actions write it.
+        m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+    }
+    /// <summary>
     /// 	动手指
     /// </summary>
     private void MyFingerDo()
@@ -127,18 +219,21 @@
         FingerDo(new System.Action(()
             =>
         {
+            StopHoming();
             m_LeftRightTemp -= m_FuDu;
             m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
         }),
             new System.Action(()
             =>
         {
+            StopHoming();
             m_LeftRightTemp += m_FuDu;
             m_LeftRight.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
         }),
             new System.Action(()
             =>
         {
+            StopHoming();
             // The limit is checked before subtracting, so pitch can end one step past it: with
             // m_MixDown -10, m_FuDu 2 and pitch -9, the result is -11.
             if (m_UpDownTemp >= m_MixDown)
@@ -150,6 +245,7 @@
             new System.Action(()
             =>
         {
+            StopHoming();
             if (m_UpDownTemp <= m_MaxUp)
             {
                 m_UpDownTemp += m_FuDu;
@@ -159,6 +255,7 @@
             new System.Action(()
             =>
         {
+            StopHoming();
             // The max action narrows the field of view (zooms in) while it is at least m_Mixjin;
             // the mix action widens it up to about m_MaxYuan.
             if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView >= m_Mixjin)
@@ -169,6 +266,7 @@
             new System.Action(()
             =>
         {
+            StopHoming();
             if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView <= m_MaxYuan)
             {
                 m_Camera.gameObject.GetComponent<Camera>().fieldOfView += m_FuDu;
